The steel bar reference table can only be laid out as 20 area columns, with the diameter repeated after the 10th and 20th. The number 20 sits in a local variable, but the 10 and 20 positions and the two fixed-width "Area" cells are separate literals. The code itself warns that they all have to change together. Changing the count alone produces a table whose header and body no longer line up.

The layout should follow from a single column count and a group size, so the table stays consistent for any choice. The current 20-column table must render exactly as it does now.

Today the table markup is built in one long method. It fixes `barCountPerRow` at 20 and then writes three header rows. The first header row has four cells spanning three rows each, plus a "Bar Count" cell with colspan `barCountPerRow + 2`. The second row holds the numbers 1 to 20 and adds a rowspan=2 diameter header whenever `c == 10 || c == 20`. The third row holds two hard-coded " colspan=10" area cells. Each body row follows the same pattern: circumference, weight and bars per ton, the diameter as a header cell, then 20 area cells, with the diameter repeated again when `c == 10 || c == 20`.

Only the count is a variable. The "+ 2" in the colspan, the 10/20 positions in two separate loops, and the two literal colspan=10 cells are all independent restatements of "20 columns split into two groups of ten". The comment in the second header row admits this. It says the literals assume `barCountPerRow` is 20 and that changing the count means changing all of them. That is the weakness: the layout rule is written in four places, and only one of them looks like a setting.

Take a concrete case under the present lines. If someone sets `barCountPerRow` to 15, the "Bar Count" header gets colspan=17. In the second row, `c` never reaches 20, so only one diameter header is inserted and the row has 16 cells. The third row still has two colspan=10 cells, covering 20 columns. Each body row has 15 areas plus one repeated diameter. The header claims 17 columns, the second row provides 16, the third 20, and the body 16. The table renders visibly misaligned. Going the other way, to 30 columns, breaks it differently: there is no diameter after the 30th area, and the header still has two area groups of ten.

What I want is one column count and one group size, with everything else derived from them. I plan to hold both as class constants, `BarCountPerRow` at 20 and `BarsPerGroup` at 10. The group rule is that a group ends at every multiple of the group size, and also at the last column when the final group is short. A small static `IsGroupEnd(c)` expresses that as `c % BarsPerGroup == 0 || c == BarCountPerRow`. A static `GroupCount` gives the number of groups, `(BarCountPerRow + BarsPerGroup - 1) / BarsPerGroup`. The "Bar Count" colspan becomes `BarCountPerRow + GroupCount`, since there is one repeated diameter column per group. The third header row loops over the groups and emits one area cell per group, each spanning `Math.Min(BarsPerGroup, BarCountPerRow - g * BarsPerGroup)` columns.

I also want the header and the body row in their own methods rather than inline in `GetContent`. The reason is that the header and the body must agree on where the diameter is repeated. Having both call the same `IsGroupEnd` is what guarantees it. With the rule stated once and both methods reading it, the two loops can no longer drift apart. `GetContent` keeps the label and unit setup it has today: language choice, the kg/N weight label and the superscripted reinforcement unit. It then hands the finished labels to `AppendHeader` and calls `AppendBodyRow` once per diameter.

The cell format strings are currently locals named `tableHeadeOrderedListTD` and `tableBodyTD`. Both methods need them, so they become class constants with the same contents, "<th{1}>{0}</th>" and "<td>{0:G15}</td>". The body cells are still formatted with an extra empty argument, as they are today. `string.Format` ignores that argument, so the output does not change.

I considered a simpler alternative: keep everything inline and only replace the literals 10 and 20 with expressions over `barCountPerRow`. That would still leave the colspan, the second header row, the third header row and the body loop as four independent copies of the rule. It also would not handle a last group that is shorter than the others, which is exactly the case that breaks today. Deriving everything from the two constants through one predicate is barely more code and removes the duplication properly.

The default must not move at all. With 20 and 10, `GroupCount` is (20 + 9) / 10 = 2. The colspan is 22, matching the old `barCountPerRow + 2`. `IsGroupEnd` is true at 10 and 20 and nowhere else between 1 and 20, because 20 is both a multiple of ten and the last column. The third row emits two cells, each with span `Math.Min(10, 20 - g * 10)`, which is 10 for both. `" colspan=" + 10.ToString()` yields " colspan=10", the same text as the old literal. Body rows still hold 20 areas with the diameter after the 10th and 20th. The HTML string is therefore character for character what it is now.

Under the new lines, the 15-column example gives `GroupCount` = (15 + 9) / 10 = 2 and a "Bar Count" colspan of 17. The diameter follows the 10th and the 15th column, so the second row has 15 + 2 = 17 cells. The third row spans 10 and 5, which together with the two rowspan diameters covers 17 columns. Every body row has 15 areas and 2 repeated diameters. A 12-column table with groups of 6 gives colspan 14, diameters after 6 and 12, and two area cells of span 6. If the group size is at least the column count, there is a single group: one repeated diameter at the end and one area cell spanning every column.

The numeric work in each row moves unchanged into `AppendBodyRow`, along with its comments. Circumference is rounded to one place and weight to two. Bars per ton is computed from the undivided weight, and only then is the weight divided by 10 for kg units. Each multi-bar area is rounded to whole mm² before `Global.Units.ConvertUnit`. I am deliberately not touching any of that ordering. The comments that only made sense for fixed positions have to change: the note about the literals 10 and 20 assuming a count of 20, and the note about two colspan=10 cells filling the third row. I replace them with wording about groups. The file's opening description still says the table shows areas for 1 to 20 bars, which stays true, and I extend it to mention the repeated diameter per group of ten.

There is one constraint the constants cannot enforce: `BarsPerGroup` must be positive, or `IsGroupEnd` divides by zero. Both values are compile-time constants next to each other, so I document the requirement on the constant rather than adding a runtime check. The footer, `DoCalculations`, the empty data hooks and `ResetUnits` are unaffected. They never referred to the column layout. The fragment is still registered the same way in the tool list, and its type name and constructor are untouched.

A test should render the content for the default constants and compare it against the current output, confirming the markup is identical. For a non-default pair such as 15 and 10, it should count the effective columns in each header row and each body row and check that all of them equal `BarCountPerRow + GroupCount`.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed reference table of reinforcing bars into a WebView. The table has one row per
  * diameter from BarCalculator, showing circumference, weight per metre, 12 m bars per ton, and the
- * total area for 1 to 20 bars. DoCalculations fills an HTML template asset by replacing %DIR%,
+ * total area for 1 to 20 bars, with the diameter repeated after each group of ten area columns.
+ * DoCalculations fills an HTML template asset by replacing %DIR%,
  * %CONTENT% and %FOOTER%, with the table rows coming from GetContent and the legend from
  * GetFooter. The tool has no input or saved state, so the data hooks are empty. The table is
  * rebuilt when units reset because labels, weights and areas depend on Global.Units, and the UI
@@ -25,6 +26,20 @@
     {
         private WebView? wv;
 
+        // The table lists the total area for 1 to this many bars.
+        private const int BarCountPerRow = 20;
+
+        // The diameter is repeated after every group of this many area columns, and after the last
+        // column when the final group is shorter. It must be greater than zero.
+        private const int BarsPerGroup = 10;
+
+        // {0} is the cell text and {1} is an attribute string that carries its own leading space,
+        // or is empty.
+        private const string HeaderCellFormat = "<th{1}>{0}</th>";
+
+        // G15 prints the rounded doubles with up to 15 significant digits and no padded zeros.
+        private const string BodyCellFormat = "<td>{0:G15}</td>";
+
         public EngSteelBarsBarTableFragment() : base(ToolsEnum.Eng_SteelBars_BarTable)
         {
         }
@@ -115,95 +130,126 @@
             unitSymbol = "(" + unitSymbol.Replace(unitSymbol.Last().ToString(), "<sup>2</sup>") + ")";
 
             var sb = new StringBuilder();
-            // Twenty area columns plus a repeated diameter column after the 10th and 20th give the
-            // "Bar Count" header its colspan of 22.
-            int barCountPerRow = 20;
-            // {0} is the cell text and {1} is an attribute string that carries its own leading
-            // space, or is empty.
-            string tableHeadeOrderedListTD = "<th{1}>{0}</th>";
-            // G15 prints the rounded doubles with up to 15 significant digits and no padded zeros.
-            string tableBodyTD = "<td>{0:G15}</td>";
-
-            #region " head "
 
             List<int> barDiameters = BarCalculator.GetIntBarDiameters();
 
+            this.AppendHeader(sb, mm, weightUnit, barsPerTon, barCount, area + " " + unitSymbol);
+
+            foreach (int mmDiameter in barDiameters)
+            {
+                this.AppendBodyRow(sb, mmDiameter, steelVolumeWeight, isKgUnit);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of area column groups; each group is followed by a repeated diameter column.
+        /// </summary>
+        private static int GroupCount
+        {
+            get
+            {
+                return (BarCountPerRow + BarsPerGroup - 1) / BarsPerGroup;
+            }
+        }
+
+        /// <summary>
+        /// True when area column c closes a group, either a full one or the shorter last one.
+        /// Header and body rows both use this so the repeated diameters line up.
+        /// </summary>
+        private static bool IsGroupEnd(int c)
+        {
+            return c % BarsPerGroup == 0 || c == BarCountPerRow;
+        }
+
+        /// <summary>
+        /// Writes the three header rows. Each group of area columns is followed by a diameter
+        /// header that spans the second and third rows.
+        /// </summary>
+        private void AppendHeader(StringBuilder sb, string mm, string weightUnit, string barsPerTon, string barCount, string areaLabel)
+        {
+            string diameterHeader = "&Phi;<br/>(" + mm + ")";
+
             sb.Append("<tr>");
             // The first four columns each span all three header rows.
-            sb.Append(string.Format(tableHeadeOrderedListTD, "C<br/>(" + mm + ")", " rowspan=3"));
-            sb.Append(string.Format(tableHeadeOrderedListTD, "W<br/>" + weightUnit, " rowspan=3"));
-            sb.Append(string.Format(tableHeadeOrderedListTD, barsPerTon + "<br/>", " rowspan=3"));
-            sb.Append(string.Format(tableHeadeOrderedListTD, "&Phi;<br/>(" + mm + ")", " rowspan=3"));
-            sb.Append(string.Format(tableHeadeOrderedListTD, barCount, " colspan=" + (barCountPerRow + 2).ToString()));
-            sb.Append("</tr>");
-
-            sb.Append("<tr>");
-            for (int c = 1; c <= barCountPerRow; c++)
-            {
-                sb.Append(string.Format(tableHeadeOrderedListTD, c, ""));
-                // The literals 10 and 20 assume barCountPerRow is 20, and so do the two colspan=10
-                // cells below; changing the count means changing all of them.
-                if (c == 10 || c == 20)
-                    sb.Append(string.Format(tableHeadeOrderedListTD, "&Phi;<br/>(" + mm + ")", " rowspan=2"));
-            }
-            sb.Append("</tr>");
-
-            sb.Append("<tr>");
-            // These two cells fill the third header row, because the repeated diameter headers
-            // from the row above already span down into it.
-            sb.Append(string.Format(tableHeadeOrderedListTD, area + " " + unitSymbol, " colspan=10"));
-            sb.Append(string.Format(tableHeadeOrderedListTD, area + " " + unitSymbol, " colspan=10"));
-            sb.Append("</tr>");
-
-            #endregion " head "
-
-            foreach (int mmDiameter in barDiameters)
-            {
-                // The cross-section in mm² for a 12 mm bar is π·144/4 ≈ 113.1.
-                var area1 = (Math.PI * mmDiameter * mmDiameter) / 4;
-
-                // For a 12 mm bar this is π·12 ≈ 37.7, rounded to one decimal place.
-                var circumference = Math.Round(Math.PI * mmDiameter, 1);
-                // Assuming the diameter is in mm, area1 is in mm² and steelVolumeWeight is a
-                // volume weight, so area1 * value * 1000 yields a per-metre figure with unit
-                // scaling folded in. The result is rounded before the bars-per-ton step, so that
-                // step inherits the rounding.
-                var weight = Math.Round(area1 * steelVolumeWeight * 1000, 2);
-                // The count of 12 m bars is 10000/(12·W); for example, W = 8.88 gives 10000/106.56
-                // ≈ 93.8.
-                var barsInTon = Math.Round(10000 / (12 * weight), 1);
-
-                // The division by 10 comes after barsInTon, so the bars-per-ton column uses the
-                // undivided weight whichever unit is shown.
-                if (isKgUnit)
-                    weight = weight / 10;
-
-                sb.Append("<tr>");
-
-                sb.Append(string.Format(tableBodyTD, circumference, ""));
-                sb.Append(string.Format(tableBodyTD, weight, ""));
-                sb.Append(string.Format(tableBodyTD, barsInTon, ""));
-                // The diameter is written as a header cell so it stands out within the body row.
-                sb.Append(string.Format(tableHeadeOrderedListTD, mmDiameter, ""));
-
-                for (int c = 1; c <= barCountPerRow; c++)
-                {
-                    // The total for c bars is rounded to whole mm² before unit conversion; for
-                    // example, 3 × 113.1 = 339.3, which becomes 339.
-                    double barArea = Math.Round(c * area1, 0);
-                    barArea = Global.Units.ConvertUnit(UnitTypes.Reinforcement, barArea, false, true);
-
-                    sb.Append(string.Format(tableBodyTD, barArea, ""));
-
-                    // The diameter is repeated after the 10th and 20th areas, which lines up with
-                    // the header layout.
-                    if (c == 10 || c == 20)
-                        sb.Append(string.Format(tableHeadeOrderedListTD, mmDiameter, ""));
-                }
-                sb.Append("</tr>");
-            }
-
-            return sb.ToString();
+            sb.Append(string.Format(HeaderCellFormat, "C<br/>(" + mm + ")", " rowspan=3"));
+            sb.Append(string.Format(HeaderCellFormat, "W<br/>" + weightUnit, " rowspan=3"));
+            sb.Append(string.Format(HeaderCellFormat, barsPerTon + "<br/>", " rowspan=3"));
+            sb.Append(string.Format(HeaderCellFormat, diameterHeader, " rowspan=3"));
+            // One column per bar count plus one repeated diameter column per group.
+            sb.Append(string.Format(HeaderCellFormat, barCount, " colspan=" + (BarCountPerRow + GroupCount).ToString()));
+            sb.Append("</tr>");
+
+            sb.Append("<tr>");
+            for (int c = 1; c <= BarCountPerRow; c++)
+            {
+                sb.Append(string.Format(HeaderCellFormat, c, ""));
+                if (IsGroupEnd(c))
+                    sb.Append(string.Format(HeaderCellFormat, diameterHeader, " rowspan=2"));
+            }
+            sb.Append("</tr>");
+
+            sb.Append("<tr>");
+            // One area cell per group fills the third header row, because the repeated diameter
+            // headers from the row above already span down into it. A shorter last group gets a
+            // narrower cell.
+            for (int g = 0; g < GroupCount; g++)
+            {
+                int span = Math.Min(BarsPerGroup, BarCountPerRow - g * BarsPerGroup);
+                sb.Append(string.Format(HeaderCellFormat, areaLabel, " colspan=" + span.ToString()));
+            }
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes one body row for the given diameter, repeating the diameter after each group of
+        /// area columns in the same places as the header.
+        /// </summary>
+        private void AppendBodyRow(StringBuilder sb, int mmDiameter, double steelVolumeWeight, bool isKgUnit)
+        {
+            // The cross-section in mm² for a 12 mm bar is π·144/4 ≈ 113.1.
+            var area1 = (Math.PI * mmDiameter * mmDiameter) / 4;
+
+            // For a 12 mm bar this is π·12 ≈ 37.7, rounded to one decimal place.
+            var circumference = Math.Round(Math.PI * mmDiameter, 1);
+            // Assuming the diameter is in mm, area1 is in mm² and steelVolumeWeight is a
+            // volume weight, so area1 * value * 1000 yields a per-metre figure with unit
+            // scaling folded in. The result is rounded before the bars-per-ton step, so that
+            // step inherits the rounding.
+            var weight = Math.Round(area1 * steelVolumeWeight * 1000, 2);
+            // The count of 12 m bars is 10000/(12·W); for example, W = 8.88 gives 10000/106.56
+            // ≈ 93.8.
+            var barsInTon = Math.Round(10000 / (12 * weight), 1);
+
+            // The division by 10 comes after barsInTon, so the bars-per-ton column uses the
+            // undivided weight whichever unit is shown.
+            if (isKgUnit)
+                weight = weight / 10;
+
+            sb.Append("<tr>");
+
+            sb.Append(string.Format(BodyCellFormat, circumference, ""));
+            sb.Append(string.Format(BodyCellFormat, weight, ""));
+            sb.Append(string.Format(BodyCellFormat, barsInTon, ""));
+            // The diameter is written as a header cell so it stands out within the body row.
+            sb.Append(string.Format(HeaderCellFormat, mmDiameter, ""));
+
+            for (int c = 1; c <= BarCountPerRow; c++)
+            {
+                // The total for c bars is rounded to whole mm² before unit conversion; for
+                // example, 3 × 113.1 = 339.3, which becomes 339.
+                double barArea = Math.Round(c * area1, 0);
+                barArea = Global.Units.ConvertUnit(UnitTypes.Reinforcement, barArea, false, true);
+
+                sb.Append(string.Format(BodyCellFormat, barArea, ""));
+
+                // The diameter is repeated at the end of each group, which lines up with the
+                // header layout.
+                if (IsGroupEnd(c))
+                    sb.Append(string.Format(HeaderCellFormat, mmDiameter, ""));
+            }
+            sb.Append("</tr>");
         }
 
         /// <summary>
